When a label or folder is dragged in the labels view, only what is already on screen can be a drop target. The content area does not scroll to follow the drag, and a touch drag even takes the normal scroll gesture away, so a folder further down a long list cannot be reached without giving up the drag.

Holding a drag near the top or bottom of the content area should scroll it that way, faster closer to the edge, and stop when the pointer leaves or the drag ends. The highlighted target must stay correct while content moves under a still pointer.

An active drag currently does two things on each pointer move: it places the ghost with MoveDragGhost and calls UpdateDropTarget with the event arguments. Neither of them touches the offset of ContentScroll. The set of folders that can be reached is therefore whatever is visible when the drag starts, unless the user scrolls by some other means at the same time.

For touch it is stricter still. The comment on the suspended recognizer says that it is removed from the content scroll viewer during a touch drag, and EndDrag puts it back. That is sensible, since the scroller would otherwise compete for the finger, but it leaves a touch user with no way to move the list. The view itself has to do the scrolling while it owns the drag.

Pointer moves alone cannot drive this. A user who wants to go further down holds the pointer still near the bottom edge, and a still pointer produces no events. I need a repeating timer that runs while the pointer rests in an edge strip. A DispatcherTimer fits, as the file already depends on one for its long press, and it ticks on the UI thread where the offset may be changed.

The timer exposes a second problem. UpdateDropTarget takes PointerEventArgs and asks it for positions relative to the breadcrumb bar, the window and the hit card. A tick has no such arguments. Keeping the last event object around would work only by accident, because event arguments are not meant to outlive their handler. I prefer to remember the last position in this view's coordinates and let UpdateDropTarget take a Point, converting it with TranslatePoint at the three spots that need another coordinate space. The move handler already has that point as pos, so both callers share one path.

TranslatePoint returns a nullable point, so each conversion needs an answer for null. For the breadcrumb, null means the pointer is not over it. For the window, null means there is nothing to walk up from. For the card, I fall back to a very large X, so the check against a third of the card's width fails and the folder becomes an ordinary drop target; a fallback of zero would silently turn into a sort. In practice the card comes from a hit test in the same visual tree, so that last case should not arise.

For the speed I use strips of 56 px and at most 14 px per tick, with a 16 ms interval, scaled linearly by how deep the pointer is in the strip. Take a content area 600 px high with an extent of 2000 and an offset of 300, and a pointer held at y = 586. Under the present lines the offset stays 300 for as long as the pointer rests there. Under the new ones the bottom strip starts at 544, the pointer is 42 px into it, and the step is 14 * 42 / 56 = 10.5, so the first tick moves the offset to 310.5 and the next to 321.

The offset is clamped between zero and extent minus viewport. With the same sizes the maximum is 1400, so from 1395 the sum of 1405.5 becomes 1400, and further ticks find nothing to write. I deliberately leave the timer running at the limit instead of stopping it. Labels are loaded in pages, and more of them probably arrive once the list nears its end; a pointer that is still held there should then carry on without having to be jiggled. An idle tick costs one hit test and one comparison.

Only a pointer inside the content area scrolls it. It would be tempting to let a pointer beyond the top edge scroll at full speed, but the breadcrumb bar is a drop target in its own right and probably sits just above the content. Someone aiming at it should not see the list run away. On a very short content area two fixed strips could cover everything, so each strip is limited to a third of the height, which always leaves a neutral middle.

The order inside a tick matters. Assigning the offset does not rearrange the cards at once; layout follows later. If I hit-tested right after scrolling, I would be looking at the old arrangement, and the final tick would leave a stale highlight. So the tick refreshes the target first and scrolls afterwards. Each refresh then sees the result of the previous step, and because ticks continue at the limit, the last position is refreshed as well. Background priority helps here, since layout work ranks above it. The highlight may trail the content by one tick, but the recorded target is still the folder that is lit.

Stopping has to be dependable, because a leftover timer would keep scrolling a list that nobody is dragging over. EndDrag already resets all drag state and is written to be called repeatedly, so stopping the timer belongs there. The move handler also stops it as soon as the step becomes zero. Calling Start on a timer that is already running does not restart its countdown, so small movements inside the strip do not hold the scrolling back.

Nothing changes for callers. MainView creates the view with a parameterless constructor and a test finds it by type in the visual tree; both keep working, since everything added is private. A press in the middle of the list followed by an ordinary drag behaves as before. A drag that begins inside a strip does start scrolling on its first qualifying move, which I accept because the speed near the inner border is low.

A test should pin the step at a few positions: negative near the top, zero in the middle and outside, positive near the bottom, along with clamping at both ends. It should also check that the highlighted folder changes when the list scrolls beneath a still pointer, and that the offset stays put after release. One thing still has to be checked by hand: if cards are recycled once they scroll out of view, the pressed card may vanish during a long drag, and the drag must survive that with both mouse and touch.

@@ -124,6 +124,27 @@
         private Point _lastTapPos;
         private long _lastTapTime;
 
+        // 拖拽到内容区上下边缘时自动滚动
+        /// <summary>
+        /// Height in pixels of the strips at the top and bottom of the content area that scroll it
+        /// during a drag.
+        /// </summary>
+        private const double AutoScrollEdge = 56;
+        /// <summary>
+        /// Largest distance in pixels scrolled per timer tick, reached at the very edge.
+        /// </summary>
+        private const double AutoScrollMaxStep = 14;
+        private const int AutoScrollIntervalMs = 16;
+        /// <summary>
+        /// Created lazily and reused; runs only while a drag rests in one of the edge strips.
+        /// </summary>
+        private DispatcherTimer? _autoScrollTimer;
+        /// <summary>
+        /// Last pointer position of the active drag relative to this view; timer ticks have no
+        /// pointer event to read it from.
+        /// </summary>
+        private Point _dragPos;
+
         /// <summary>
         /// Scroll recognizer removed from the content scroll viewer during a touch drag; non-null
         /// means it must be added back.
@@ -438,7 +459,9 @@
             // Runs on every move of an active drag, including the one that just started it, so the
             // ghost and highlights follow the pointer.
             MoveDragGhost(pos);
-            UpdateDropTarget(e);
+            _dragPos = pos;
+            UpdateDropTarget(pos);
+            UpdateAutoScroll();
         }
 
         private void OnDragReleased(object? sender, PointerReleasedEventArgs e)
@@ -568,6 +591,7 @@
             // Puts back a scroll recognizer removed by a touch drag; does nothing when none was
             // removed.
             ResumeScrollGesture();
+            _autoScrollTimer?.Stop();
             _dragArmed = false;
             _dragging = false;
             _dragByTouch = false;
@@ -654,11 +678,58 @@
                 Vm.IsCrumbDropTarget = value;
         }
 
-        /// <summary>
-        /// Decides the drop target each move; the breadcrumb only counts when no folder or sort
-        /// target is under the pointer.
-        /// </summary>
-        private void UpdateDropTarget(PointerEventArgs e)
+        /// <summary>拖拽指针进入边缘时启动自动滚动，离开时停止。</summary>
+        private void UpdateAutoScroll()
+        {
+            if (AutoScrollStep() == 0)
+            {
+                _autoScrollTimer?.Stop();
+                return;
+            }
+            // Start does nothing on a running timer, so moves inside a strip do not delay ticks.
+            _autoScrollTimer ??= new DispatcherTimer(
+                TimeSpan.FromMilliseconds(AutoScrollIntervalMs),
+                DispatcherPriority.Background,
+                (_, _) => OnAutoScrollTick());
+            _autoScrollTimer.Start();
+        }
+
+        /// <summary>
+        /// Signed scroll distance for the last drag position: negative near the top, positive near
+        /// the bottom, zero in between and outside the content area.
+        /// </summary>
+        private double AutoScrollStep()
+        {
+            if (this.TranslatePoint(_dragPos, ContentScroll) is not { } p) return 0;
+            var area = new Rect(ContentScroll.Bounds.Size);
+            if (!area.Contains(p)) return 0;
+            // A short content area keeps a neutral middle third.
+            var edge = Math.Min(AutoScrollEdge, area.Height / 3);
+            if (p.Y < edge)
+                return -AutoScrollMaxStep * (edge - p.Y) / edge;
+            if (p.Y > area.Height - edge)
+                return AutoScrollMaxStep * (p.Y - (area.Height - edge)) / edge;
+            return 0;
+        }
+
+        private void OnAutoScrollTick()
+        {
+            // Refreshed before scrolling, because layout only catches up with a new offset after
+            // the tick; the next tick then sees the moved content.
+            UpdateDropTarget(_dragPos);
+            var offset = ContentScroll.Offset;
+            var maxY = Math.Max(0, ContentScroll.Extent.Height - ContentScroll.Viewport.Height);
+            var y = Math.Clamp(offset.Y + AutoScrollStep(), 0, maxY);
+            // The timer keeps running at the limit so scrolling goes on if the content grows.
+            if (y != offset.Y)
+                ContentScroll.Offset = new Vector(offset.X, y);
+        }
+
+        /// <summary>
+        /// Decides the drop target on each move and auto-scroll tick from a position relative to
+        /// this view; the breadcrumb only counts when no folder or sort target is under the pointer.
+        /// </summary>
+        private void UpdateDropTarget(Point pos)
         {
             bool overCrumb;
             {
@@ -666,7 +737,8 @@
                 // Bounds is in the parent's coordinates, so it is moved to the origin to compare
                 // with a point taken relative to the bar itself.
                 bounds = new Rect(bounds.Size);
-                overCrumb = bounds.Contains(e.GetPosition(CrumbBar));
+                overCrumb = this.TranslatePoint(pos, CrumbBar) is { } crumbPos &&
+                            bounds.Contains(crumbPos);
             }
 
             // 命中测试指针下的控件，沿视觉树向上找到绑定文件夹的控件作为目标
@@ -678,7 +750,9 @@
                 {
                     // Hit-testing from the top level finds the deepest control under the pointer;
                     // the loop walks up to the first control bound to a folder other than IsAll.
-                    Visual? cur = window.InputHitTest(e.GetPosition(window)) as Visual;
+                    Visual? cur = null;
+                    if (this.TranslatePoint(pos, window) is { } windowPos)
+                        cur = window.InputHitTest(windowPos) as Visual;
                     while (cur is not null)
                     {
                         if (cur is Control c)
@@ -696,7 +770,7 @@
                                     if (_dragFolder.Id != folder.Id &&
                                         _dragFolder.ParentId == folder.ParentId)
                                     {
-                                        var relativeX = e.GetPosition(c).X;
+                                        var relativeX = this.TranslatePoint(pos, c)?.X ?? double.MaxValue;
                                         // Example: on a 300 px wide card, a pointer at x below 99
                                         // px means place before this folder; further right means
                                         // drop into it.
